The nav mesh save file always lives at one fixed path on the C: drive. Nothing can keep more than one saved mesh, and tests cannot use a throwaway file. Saving also fails when that folder does not exist yet. Loading clears all current regions before it opens the file, so a missing file leaves the manager empty, and callers have no way to check first.

Callers should be able to choose the file when they create the saver/loader, with today's path as the default. Saving should create a missing folder. Callers should be able to ask whether a saved mesh exists before loading.

Today the class has one private constant, FILE_NAME, holding a single absolute path under C:\Users\Public\Games\blaze. WRITE_NAV_MESH opens that path with FileMode.Create, and READ_NAV_MESH opens it with FileMode.Open and FileAccess.Read. The constructor takes nothing and does nothing. Every instance is therefore bound to that one file. The program constructs the class with no arguments both when it loads at start-up and in the path-finding development code, and the tests load from the same fixed location.

That causes three practical problems. First, there is only one save slot. Second, a test that wants to write a mesh and read it back has to overwrite whatever the game saved, or depend on a file already sitting on the machine. Third, FileMode.Create creates a file but not its folder. On a machine where C:\Users\Public\Games\blaze has never been made, WRITE_NAV_MESH throws DirectoryNotFoundException before it writes a byte.

The read side has a related gap. READ_NAV_MESH calls path_ManagerV01.mPathRegions.Clear() before it constructs the FileStream, and the comment above it already says so. When no file exists, the regions are gone and then FileNotFoundException is thrown. A caller who would rather keep the current mesh when nothing has been saved cannot tell in advance without repeating the path, and the path is private.

I will let the file name be chosen when the object is created. That fits how the class is used: one instance per save/load pair, and mInterRegionSectorConnections is already per-instance state that WRITE_NAV_MESH resets. The other option the code suggests is passing a path to WRITE_NAV_MESH and READ_NAV_MESH on every call. That would make it easy to write to one file and read from another by accident, and every call site would have to repeat the path. Holding the name in a readonly field set once in the constructor avoids both problems.

The parameterless constructor will chain to a new constructor that takes a string, passing FILE_NAME. So new NavMesh_FileIO_V01() still reads and writes exactly the same path as today, and the existing callers compile and behave as before. The new constructor rejects a null or empty name with an ArgumentException naming the parameter. Without that check, the mistake would only surface later, from inside FileStream, at a point far from where it was made. A read-only FileName property exposes the chosen path so callers and tests can report or delete it. A public HAS_SAVED_NAV_MESH method returns File.Exists on that path. It uses the file's existing upper-case method naming because callers must call it by name. READ_NAV_MESH itself keeps clearing first and throwing on a missing file. Changing that would change results callers get today, so I only update its comment to point at the new check.

For the folder, WRITE_NAV_MESH will take Path.GetDirectoryName of the stored name and call Directory.CreateDirectory when the result is non-empty. CreateDirectory does nothing if the folder already exists, so existing setups are unaffected. The empty check matters for a bare relative name such as "mesh.bin". There GetDirectoryName returns an empty string, and passing that to CreateDirectory would throw. Skipping it lets FileStream write into the current directory as before.

Two examples. With new NavMesh_FileIO_V01() on a machine that lacks the blaze folder, WRITE_NAV_MESH currently throws DirectoryNotFoundException. After the change it creates C:\Users\Public\Games\blaze and then writes pathRegions.bin. A later READ_NAV_MESH on the same machine behaves identically before and after, because the path is the same. With new NavMesh_FileIO_V01(@"D:\scratch\navtest\mesh.bin"), there is no equivalent today. After the change, HAS_SAVED_NAV_MESH returns false until the first save. WRITE_NAV_MESH then creates D:\scratch\navtest and the file, and afterwards HAS_SAVED_NAV_MESH returns true and READ_NAV_MESH loads from that file rather than the default one.

The binary layout does not change at all. The region count, the region and sector records, the intra-region indices and the four-short inter-region entries are written and read exactly as now, so existing save files stay readable. This only changes which file is opened. The file's header comment describes the format and one binary file. I will add a sentence there saying the file is the default location unless another path is given to the constructor, so the description stays accurate. I also give FILE_NAME a short summary stating its new role as the default.

Edge cases: a path with invalid characters now throws from Path.GetDirectoryName in WRITE_NAV_MESH instead of from the FileStream constructor. It is still an ArgumentException-family error raised at the same call, so this is not a meaningful difference. HAS_SAVED_NAV_MESH returns false for a path that names a directory, which is correct because READ_NAV_MESH could not open it either. It is a point-in-time check, so a file deleted between the check and the read still produces the existing exception.

A test should construct the class with a path under the system temp folder, in a subfolder that does not yet exist. It should assert that HAS_SAVED_NAV_MESH is false, call WRITE_NAV_MESH, and assert that the folder and file now exist and that HAS_SAVED_NAV_MESH is true. It should then call READ_NAV_MESH and check that the region count and the sector links in path_ManagerV01.mPathRegions match what was saved. Another test should pin that an empty string passed to the constructor throws ArgumentException, and that the parameterless constructor's FileName equals the old fixed path.

@@ -1,5 +1,6 @@
 /*
  * Saves and restores every path region, with its sectors and sector links, in one binary file.
+ * The file is the default location below unless another path is passed to the constructor.
  * WRITE_NAV_MESH writes a short region count, then for each region its bounds, sampling
  * resolution, group-ID value and sectors with their same-region link indices. Links to sectors in
  * other regions are collected during that pass and written last as four shorts each. READ_NAV_MESH
@@ -18,7 +19,14 @@
 {
 	// ---  VARIABLES  --------------------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Location used when no file name is given to the constructor.
+	/// </summary>
 	private const string FILE_NAME = @"C:\Users\Public\Games\blaze\pathRegions.bin";
+	/// <summary>
+	/// File that WRITE_NAV_MESH and READ_NAV_MESH use. Set once at construction.
+	/// </summary>
+	private readonly string mFileName;
 	/// <summary>
 	/// Filled while regions are written and emptied at the start of each write, so a second save
 	/// does not repeat earlier links.
@@ -27,13 +35,45 @@
 	
 	// --- METHODS  **************************************************************************************
 	
-	public NavMesh_FileIO_V01 ()
-	{
+	public NavMesh_FileIO_V01 () : this (FILE_NAME)
+	{
+	}
+	
+	/// <summary>
+	/// Uses the given file instead of the default location, e.g. to keep several nav meshes or to
+	/// let tests save and load from a temporary file.
+	/// </summary>
+	public NavMesh_FileIO_V01 (string fileName)
+	{
+		if (string.IsNullOrEmpty (fileName))
+			throw new ArgumentException ("A nav mesh file name is required.", "fileName");
+		mFileName = fileName;
+	}
+	
+	/// <summary>
+	/// The file this instance writes to and reads from.
+	/// </summary>
+	public string FileName
+	{
+		get { return mFileName; }
+	}
+	
+	/// <summary>
+	/// True when a saved nav mesh exists at FileName. READ_NAV_MESH clears the current regions
+	/// before opening the file, so callers can check this first to keep them when nothing is saved.
+	/// </summary>
+	public bool HAS_SAVED_NAV_MESH ()
+	{
+		return File.Exists (mFileName);
 	}
 	
 	public void WRITE_NAV_MESH ()
 	{
-		using (FileStream fs = new FileStream(FILE_NAME, FileMode.Create)) 
+		// FileMode.Create makes the file but not its folder, so a missing folder is created first.
+		string directory = Path.GetDirectoryName (mFileName);
+		if (!string.IsNullOrEmpty (directory))
+			Directory.CreateDirectory (directory);
+		using (FileStream fs = new FileStream(mFileName, FileMode.Create)) 
 		{
             using(BinaryWriter bWriter = new BinaryWriter(fs))
 			{
@@ -106,9 +146,9 @@
 	public void READ_NAV_MESH ()
 	{
 		// Regions are cleared before the file is opened, so if opening or reading throws, the
-		// manager is left empty or partly filled.
+		// manager is left empty or partly filled. Callers can check HAS_SAVED_NAV_MESH first.
 		path_ManagerV01.mPathRegions.Clear ();
-		using (FileStream fs = new FileStream(FILE_NAME, FileMode.Open, FileAccess.Read)) 
+		using (FileStream fs = new FileStream(mFileName, FileMode.Open, FileAccess.Read)) 
 		{
 			using(BinaryReader bReader = new BinaryReader(fs))
 			{
